The dialog for adding a database enables OK as soon as the connection string field holds anything other than spaces. A half-typed string, or one without a server or database, can therefore be confirmed, and the mistake only surfaces later, away from the field where it was made.

While typing, the user should see which database and server the string points to. If it is malformed or lacks either one, the dialog should say so and OK should stay disabled. The usual SQL Server spellings for both settings must be recognised. A complete connection string must remain acceptable as it is today.

The whole decision about whether the dialog may be confirmed sits in one line of ZetControls: ubtnOk.Enabled becomes true when the trimmed text of utxtConnectionString is not empty. Nothing there looks at what the text means. A single letter is as good as a full connection string, and the user gets no hint about why OK is or is not available.

That is too weak for what the value is used for. The calling control opens this dialog and reads ConnectionString from it, and the methods that register a database take a database name next to the connection string. So a string that names no database is probably useless further on, or leads to an error that no longer points at this field. Whether the caller does its own check still has to be verified, but the dialog is the best place to help anyway.

Take the input Server=srv01. Under the present line the trimmed text is not empty, so OK is enabled and the incomplete string goes to the caller. Under the new code the string parses, the server is found as srv01, no database is found, OK is disabled and the label reads "De connection string noemt geen database."

Now take Server=srv01;Database=Talvi. Today OK is enabled, and it stays enabled with the new code. The difference is the label, which now shows "Database: Talvi" on the first line and "Server: srv01" on the second. A plain srv01 without an equals sign is also accepted today; the new code reports that the string is not validly built and keeps OK disabled.

For the parsing I want DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand looks tempting for two settings, but it goes wrong on quoted values that contain a semicolon. The builder knows those rules, compares keywords without regard to case, and throws an ArgumentException when the text is malformed. It only costs one using directive.

A SQL Server specific builder would know the synonyms already, but it lives in a client library, and I do not know which one this project prefers. It would also reject every keyword that its own version does not know. The generic builder accepts unknown keywords, so a string with a less common option is not suddenly refused here. The price is that a misspelt option elsewhere in the string goes unnoticed, which is no worse than now.

Because the generic builder has no notion of synonyms, I keep two small lists in the form: the spellings for the server and those for the database. Data Source, Server, Address, Addr and Network Address all mean the server; Initial Catalog and Database both mean the database. HaalWaarde walks through such a list and returns the first value that is not blank, so an empty Database followed by a filled Initial Catalog still works.

A string that carries two different values under two synonyms is contradictory. In that case the label shows the one whose spelling comes first in the list, which may not be the one the client library picks. I accept that: OK is still enabled as before, and the label at least gives the user something to compare with. Resolving the order properly would mean parsing the text a second time for a very rare input.

Opening a real connection as a test would be a stronger check, but it does not belong in ZetControls. That method probably runs on every change of the text, and a connection attempt there would freeze the form while the user types. It would also refuse a server that is merely unreachable at the moment of configuring. Checking only the structure is immediate and gives the same answer every time.

The outcome has to be visible, otherwise a disabled OK button becomes more puzzling than it is today. ulblControle therefore goes under the input field, and its text follows the same result that decides about the button. Both are set in ZetControls from one call to ControleerConnectionString, so they cannot contradict each other. An empty field gets an invitation to enter the connection string rather than a complaint about its structure.

The label starts at 41 and is 34 high, enough for two lines of text within the client height of 120, so the form need not grow. I put the database on the first line on purpose. A long server name may wrap, and if something falls outside the label then it should not be the name of the database that is about to be added. Anchoring left and right lets the label follow the width of the dialog.

One detail is the ampersand. The existing label text "&Connection string:" uses it to mark a shortcut key, so a name such as R&D would lose its ampersand when shown as it stands. Doubling it just before the text goes to ulblControle solves that for every message at once. The value in the input field itself is not touched, so the caller gets no altered string because of it.

There is a deliberate consequence for strings that attach a database file without naming a database. Those can be confirmed today and will be refused, since the task asks for both a server and a database. Adding a database name to such a string makes it acceptable again. Blank values count as missing too: Database= with nothing behind it is not kept by the builder, and a quoted space is trimmed away.

A test should pin down the three refusals and the acceptance: srv01 is malformed, Server=srv01 lacks a database, Database=Talvi lacks a server, and Server=srv01;Database=Talvi is fine. I would add the variant data source=srv01;INITIAL CATALOG=Talvi to guard synonyms and case, and a lone semicolon, which parses but names no server. By hand it is worth checking that the label changes along with the typing and that both lines fit at a higher screen scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -14,6 +15,25 @@
 		private Infragistics.Win.Misc.UltraButton ubtnAnnuleren;
 		private Infragistics.Win.Misc.UltraButton ubtnOk;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtConnectionString;
+        private Infragistics.Win.Misc.UltraLabel ulblControle;
+
+        /// <summary> De schrijfwijzen waarmee een connection string de server kan noemen. </summary>
+        private static readonly string[] s_serverSleutels =
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
+        /// <summary> De schrijfwijzen waarmee een connection string de database kan noemen. </summary>
+        private static readonly string[] s_databaseSleutels =
+        {
+            "Initial Catalog",
+            "Database"
+        };
+
 		public DatabaseToevoegen()
 		{
 			//
@@ -55,7 +75,78 @@
         /// <remarks> </remarks> 
         private void ZetControls()
         {
-            ubtnOk.Enabled = utxtConnectionString.Text.Trim() != string.Empty;
+            string server;
+            string database;
+            string melding = ControleerConnectionString(utxtConnectionString.Text, out server, out database);
+
+            // Alleen een connection string die een server en een database noemt is bruikbaar.
+            ubtnOk.Enabled = melding == string.Empty;
+
+            if (melding == string.Empty)
+            {
+                melding = "Database: " + database + Environment.NewLine + "Server: " + server;
+            }
+
+            // Een enkele & geldt in een label als sneltoets; verdubbeld blijft het teken zichtbaar.
+            ulblControle.Text = melding.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Controleert de opbouw van de connection string en zoekt de server
+        /// en de database erin op.
+        /// </summary>
+        /// <returns> De melding voor de gebruiker, of leeg als de connection string bruikbaar is. </returns>
+        private static string ControleerConnectionString(string connectionString, out string server, out string database)
+        {
+            server = string.Empty;
+            database = string.Empty;
+
+            if (connectionString.Trim() == string.Empty)
+            {
+                return "Vul de connection string van de database in.";
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return "De connection string is niet geldig opgebouwd.";
+            }
+
+            server = HaalWaarde(builder, s_serverSleutels);
+            database = HaalWaarde(builder, s_databaseSleutels);
+
+            if (server == string.Empty)
+            {
+                return "De connection string noemt geen server.";
+            }
+            if (database == string.Empty)
+            {
+                return "De connection string noemt geen database.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary> Haalt de eerste ingevulde waarde op die onder een van de sleutels staat. </summary>
+        /// <returns> De waarde, of leeg als geen van de sleutels is ingevuld. </returns>
+        private static string HaalWaarde(DbConnectionStringBuilder builder, string[] sleutels)
+        {
+            foreach (string sleutel in sleutels)
+            {
+                object waarde;
+                if (builder.TryGetValue(sleutel, out waarde))
+                {
+                    string tekst = Convert.ToString(waarde).Trim();
+                    if (tekst != string.Empty)
+                    {
+                        return tekst;
+                    }
+                }
+            }
+            return string.Empty;
         }
         #endregion Methods
 
@@ -82,6 +173,7 @@
             this.ubtnOk = new Infragistics.Win.Misc.UltraButton();
             this.utxtConnectionString = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ulblConnectionString = new Infragistics.Win.Misc.UltraLabel();
+            this.ulblControle = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.utxtConnectionString)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,6 +222,16 @@
             this.ulblConnectionString.TabIndex = 0;
             this.ulblConnectionString.Text = "&Connection string:";
             // 
+            // ulblControle
+            // 
+            this.ulblControle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ulblControle.Location = new System.Drawing.Point(140, 41);
+            this.ulblControle.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.ulblControle.Name = "ulblControle";
+            this.ulblControle.Size = new System.Drawing.Size(342, 34);
+            this.ulblControle.TabIndex = 2;
+            // 
             // DatabaseToevoegen
             // 
             this.AcceptButton = this.ubtnOk;
@@ -137,6 +239,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ubtnAnnuleren;
             this.ClientSize = new System.Drawing.Size(528, 120);
+            this.Controls.Add(this.ulblControle);
             this.Controls.Add(this.ulblConnectionString);
             this.Controls.Add(this.utxtConnectionString);
             this.Controls.Add(this.ubtnAnnuleren);
